When a club admin summary arrives for a different club or game category than the one currently selected, the panel shows it under the selected tab's title and leaves no trace. Log a warning identifying both sides, so misleading figures can be diagnosed. Display behaviour must not change.

ResDataInfo accepts any P_Club_Admin_Main_RES and passes it straight to the display method. The comment there already admits an awkward split: the title ends up following the GameType field, while row visibility follows res.game_ty. The revenue figure likewise comes from the response and is formatted with res.club_no. If the response answers an older selection, the panel shows one category's numbers under another category's title, and nothing records that it happened.

I want a warning at the point where the response is accepted, comparing res.club_no with _clubNo and res.game_ty with GameType. Logging every request and every response would also expose the problem, but someone would have to pair the lines by hand, and ordinary tab switching would fill the console. Dropping the mismatched response is tempting, but it changes what the user sees and assumes the server always echoes the requested category, which still has to be checked. A warning gathers that evidence without risk. It runs before the display call, so it is written even if filling in the labels fails.

Take club 12 with PotLimitOmaha selected and a late response for club 12 with NoLimitHoldem. Today the NoLimitHoldem figures appear under the PotLimitOmaha title in silence. With the check they still appear, but one warning names club 12 and PotLimitOmaha as selected, club 12 and NoLimitHoldem as received, plus the raw response time. A response for club 12 with PotLimitOmaha matches on both counts and logs nothing.

Either difference alone is enough to warn, so a response for another club with the same category is caught too. Packets of other types still fall through the type test without a message, since they are probably routine traffic meant for other handlers. LobbyClubAdminPanelManager calls the base ResDataInfo, so it gains the diagnostic with no change of its own. A test should pin down silence on a full match, exactly one warning for a club-only or category-only difference, and the display being filled in every case.

@@ -47,6 +47,23 @@
             SetGameTypeTab(res.game_ty);
         }
 
+        /// <summary>
+        /// Warns when a summary is for another club or category than the one selected, because its
+        /// figures are then shown under the title of the selected tab.
+        /// </summary>
+        private void WarnOnSummaryMismatch(ClubPackets3.P_Club_Admin_Main_RES res)
+        {
+            if (res.club_no == _clubNo && res.game_ty == GameType)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning(
+                $"[ClubAdmin] Summary does not match the selection: " +
+                $"selected club {_clubNo}, category {GameType}; " +
+                $"received club {res.club_no}, category {res.game_ty}, time {res.time}.");
+        }
+
         private void OnMttClick()
         {
             OnGameTypeClick(GameCategory2.Tournament2);
@@ -90,6 +107,8 @@
         {
             if (data is ClubPackets3.P_Club_Admin_Main_RES tempData)
             {
+                // Logged first so the mismatch is on record even if filling the labels fails.
+                WarnOnSummaryMismatch(tempData);
                 OnAdminMainInfoDisplay(tempData);
             }
         }
